If the exit event cannot be created at startup, the stop thread treats that as an exit request and begins shutting down a healthy midlet. The midlet should keep running, merely without external exit requests. An early notifyDestroyed should also never miss the event.

StopThreadProc creates the exit event itself and immediately waits on it, without looking at the handle. CreateEventW reports failure by returning a null handle, and WaitForSingleObject on a null handle fails at once instead of blocking. The thread then carries on as though somebody had signaled the event: it calls StopTimersTracking and proceeds with shutdown, which probably ends in the display being told to close. A failed allocation therefore looks exactly like a genuine exit request.

There is a second gap in the same place. Because the event only comes into being once the stop thread gets scheduled, _exitEvent is still IntPtr.Zero for a short while after Start launches that thread. Callers such as ExampleMIDlet call notifyDestroyed themselves, and if that happens inside this window the signal probably goes to a null handle and is lost, while the thread later waits on a fresh event nobody sets.

Checking the handle inside StopThreadProc would cure only the first problem. Creating the event in Start, before the stop thread exists and before the display is made visible, cures both, and the decision whether to run the thread sits next to the creation. The event name, manual-reset mode and initial state stay as they are, so another process that opens the event by name still finds it. I avoid relying on the wait's return value, since the null handle already tells me what I need.

With a valid handle, the thread starts and blocks until signaled, as now. With IntPtr.Zero, the present code falls straight through the wait; the new code starts no thread, so nothing requests shutdown. The cost is that an external exit request cannot reach that run, and the stop thread's StopTimersTracking call does not happen either; I still have to check that process exit makes this harmless. A test should pin down that a null handle leaves the midlet running, and that _exitEvent is set before the stop thread starts.

@@ -47,12 +47,12 @@
 
 		/// <summary>
 		/// Runs on its own thread and blocks until the named event is signaled, either by
-		/// notifyDestroyed or by any other process that opens the event by this name.
+		/// notifyDestroyed or by any other process that opens the event by its name.
+		/// Start creates the event and runs this thread only if that succeeded.
 		/// </summary>
 		private void StopThreadProc()
 		{
-			// Manual-reset and initially unsignaled; the wait below has no timeout.
-			_exitEvent = Win32Interop.CreateEventW(IntPtr.Zero, 1, 0, "YahooGoNet_ExitEvent");
+			// The wait has no timeout.
 			Win32Interop.WaitForSingleObject(_exitEvent, uint.MaxValue);
 			javaNet.util.Timer.StopTimersTracking();
 			// After notifyDestroyed the form is already being ended, so the display window is only
@@ -82,8 +82,16 @@
 			Display d = Display.getDisplay(null);
 			midlet._midletThread = new Thread(new ThreadStart(midlet.startApp));
 			midlet._midletThread.Priority = ThreadPriority.BelowNormal;
-			midlet._stopThread = new Thread(new ThreadStart(midlet.StopThreadProc));
-			midlet._stopThread.Start();
+			// Manual-reset and initially unsignaled. Created here, before the display is shown, and not
+			// on the stop thread, so that an early notifyDestroyed already has a handle to signal.
+			midlet._exitEvent = Win32Interop.CreateEventW(IntPtr.Zero, 1, 0, "YahooGoNet_ExitEvent");
+			// A wait on a null handle returns at once and would be taken for an exit request, so if the
+			// event could not be created the midlet runs without the stop thread.
+			if (midlet._exitEvent != IntPtr.Zero)
+			{
+				midlet._stopThread = new Thread(new ThreadStart(midlet.StopThreadProc));
+				midlet._stopThread.Start();
+			}
 			javaNet.util.Timer.StartTimersTracking();
 			d.Visible = true;
 			try
